Release notes in the package browser are shown as plain text with line breaks kept, so any web address inside them cannot be clicked. Many NuGet packages put little more than a link to a changelog or release page in their release notes, which leaves users copying addresses by hand. The notes should turn http and https addresses into working links. The rest of the text must stay safely escaped, with its line breaks intact. Notes without any web address should look exactly as they do today.

The release notes block comes from the tail of `GetExtendedDataBlocks`. When `extraData?.ReleaseNotes` is not null or whitespace, it yields a `TitledItem` titled "Release Notes" whose body is `new FormattedText(extraData.ReleaseNotes, TextFormat.PreserveLinebreaks)`. That format hands the raw string to the UI and asks only that line breaks survive. Nothing in the string is ever treated as markup, and that is correct for arbitrary package-supplied text. It also means an address in the notes is rendered as inert characters.

The repository table just above already handles a web address properly. It checks the URL with `IsWebUrl` and, for http or https, wraps it in an `A` element inside a `StyledTable`, then yields the table's HTML with `TextFormat.Html`. So the method already produces HTML blocks and already decides which schemes may become links. The release notes simply never got the same treatment.

The fix is to scan the notes for web addresses. When at least one real one is present, I render the whole block as HTML: the text between addresses is HTML-encoded, its line breaks become `<br />`, and each address becomes an anchor. When the notes contain no usable address, I return exactly the `FormattedText` the code builds today, with `TextFormat.PreserveLinebreaks`. That keeps the common case unchanged and confines the new code path to notes that benefit from it.

One alternative is to always switch release notes to HTML. That would force every package's notes through my own line-break and encoding logic, even when there is nothing to link. Any difference from how the UI renders `PreserveLinebreaks` would then show up on every package instead of only on linked ones. Another alternative is to build the anchors with the `A` element as the repository table does. But the notes are free-form text rather than table cells, and I only know how the table is rendered to a string, not how a lone element is. Writing the anchor markup myself with `WebUtility.HtmlEncode` on both the href and the link text keeps the result predictable and needs only the standard library. That means importing `System.Net`, plus `System.Text` for `StringBuilder` and `System.Text.RegularExpressions` for the scan.

To find candidates I use one static regex held on the interface: a case-insensitive `https?://` followed by a run of characters that are not whitespace, `<`, `>` or a double quote. Newlines count as whitespace, so a match never spans lines. A carriage return and line feed pair therefore always falls within one stretch of plain text, and the line-break handling sees it whole. Each candidate still goes through the existing `IsWebUrl`. Anything `Uri.TryCreate` rejects as an absolute http or https address stays in the text as plain, encoded characters and does not count as a link. If every candidate fails, the notes fall back to the old plain format.

The awkward part of finding addresses in prose is trailing punctuation. A sentence that ends with an address followed by a period would otherwise produce a link whose target ends in a dot. So I trim trailing periods, commas, semicolons, colons, exclamation and question marks and single quotes from each candidate. Closing parentheses need more care. An address written inside parentheses should lose the closing one, but an address whose path itself contains a balanced pair should keep it. I therefore drop a trailing `)` only while the trimmed candidate has more closing than opening parentheses. Trimmed characters are not lost: the scan position advances only by the length of the kept address, so they are emitted with the next stretch of encoded text.

Take notes reading "Fixed a crash." followed by a newline and then "Details: https" plus an address ending in a period. Today that gives a `PreserveLinebreaks` block with the text exactly as written, and nothing is clickable. With the new logic, the first line is encoded as-is and the newline becomes `<br />`. Then "Details: " is encoded, the address minus its final period becomes the anchor's href and text, and the period follows the anchor as ordinary text. The block carries `TextFormat.Html`.

Now take notes of "Bug fixes" and "Performance improvements" on two lines with no address at all. Today and afterwards this yields the same `FormattedText` with `TextFormat.PreserveLinebreaks` and the original string untouched. Whitespace-only notes are still skipped, because the `string.IsNullOrWhiteSpace` guard stays in front of the new call.

Escaping is what makes switching to HTML acceptable at all. Every piece of package text goes through `WebUtility.HtmlEncode` before it lands in the output, including the address inside the href attribute. That covers angle brackets, ampersands and both kinds of quotes, so the notes cannot inject markup even when they switch to the HTML format. An ampersand in a query string becomes `&amp;` in the attribute, which a browser decodes back to the intended URL. For line breaks I normalise `\r\n` and lone `\r` to `\n` before splitting, so notes written on any platform break the same way.

The order of the blocks does not change: the repository table is still yielded before the release notes, and a null `extraData` still yields nothing. `DisplayBlocks` keeps wrapping whatever `GetExtendedDataBlocks` returns into a read-only list, and the local and remote package classes reach this code through the default interface members, so they pick up the change without edits of their own. What a caller can notice is that "Release Notes" blocks containing an http or https address now arrive as `TextFormat.Html` rather than `TextFormat.PreserveLinebreaks`. The summary comment on `GetExtendedDataBlocks` and the inline comment on the release notes check both need to say so.

The new helpers are private statics on the interface, next to `IsWebUrl`. One formats the notes, one trims a candidate address, and one appends encoded text with line breaks. The regex is a private static readonly field, which interfaces allow. None of this changes a public name or the signature of `GetExtendedDataBlocks`, which stays internal and keeps accepting a nullable argument.

Tests through the internal `GetExtendedDataBlocks` should pin down several cases. Notes without addresses keep `PreserveLinebreaks` and the exact original text. Notes with one address become HTML with a single anchor and an encoded surrounding text. A trailing period or an unbalanced closing parenthesis stays outside the link, while a balanced pair inside the path stays in it. An `ftp` address, or a candidate `Uri.TryCreate` refuses, stays plain and on its own does not switch the format. A less-than sign or an ampersand in the notes comes out encoded. Carriage return line feed, lone carriage return and lone line feed each produce one `<br />`. An uppercase `HTTPS` scheme is still linked, since the regex ignores case and `Uri` normalises the scheme before `IsWebUrl` compares it.

@@ -6,6 +6,9 @@
  * GetExtendedDataBlocks turns it into HTML and text blocks, so the block list depends on that feed
  * lookup rather than on the package record alone.
  */
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using Privobex.AlreFen.Feeds.NuGet.V3;
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.SimpleHtml;
@@ -78,9 +81,15 @@
         }
     }
 
+    // Candidate web addresses inside release notes; each match is still trimmed and checked with
+    // IsWebUrl before it becomes a link.
+    private static readonly Regex ReleaseNotesUrlPattern = new(@"https?://[^\s<>""]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Accepts null and then yields nothing. The repository table comes before the release notes,
     /// and both blocks are optional. A repository with only empty fields produces no table.
+    /// Release notes that contain http or https addresses are returned as HTML with those
+    /// addresses linked; other release notes keep their plain text with line breaks preserved.
     /// </summary>
     internal static IEnumerable<TitledItem<FormattedText>> GetExtendedDataBlocks(ExtendedNuGetPackageInfo? extraData)
     {
@@ -100,13 +109,82 @@
                 yield return new("Repository Information", new FormattedText(table.ToString(), TextFormat.Html));
         }
 
-        // Whitespace-only notes are skipped; the rest are shown with their line breaks kept.
+        // Whitespace-only notes are skipped; the rest are shown with their line breaks kept, and
+        // any http or https addresses in them are turned into links.
         if (!string.IsNullOrWhiteSpace(extraData?.ReleaseNotes))
-            yield return new("Release Notes", new FormattedText(extraData.ReleaseNotes, TextFormat.PreserveLinebreaks));
+            yield return new("Release Notes", FormatReleaseNotes(extraData.ReleaseNotes));
     }
 
     private static bool IsWebUrl(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Returns the notes unchanged with preserved line breaks when they hold no web address;
+    /// otherwise returns encoded HTML with line breaks as &lt;br /&gt; and each address linked.
+    /// </summary>
+    private static FormattedText FormatReleaseNotes(string notes)
+    {
+        var html = new StringBuilder();
+        int position = 0;
+        bool anyLinks = false;
+
+        foreach (Match match in ReleaseNotesUrlPattern.Matches(notes))
+        {
+            var url = TrimUrlCandidate(match.Value);
+            if (!IsWebUrl(url))
+                continue;
+
+            AppendEncodedText(html, notes[position..match.Index]);
+            var encodedUrl = WebUtility.HtmlEncode(url);
+            html.Append("<a href=\"").Append(encodedUrl).Append("\">").Append(encodedUrl).Append("</a>");
+            position = match.Index + url.Length;
+            anyLinks = true;
+        }
+
+        if (!anyLinks)
+            return new FormattedText(notes, TextFormat.PreserveLinebreaks);
+
+        AppendEncodedText(html, notes[position..]);
+        return new FormattedText(html.ToString(), TextFormat.Html);
+    }
+
+    /// <summary>
+    /// Drops sentence punctuation that follows an address in prose, and a closing parenthesis
+    /// only while the address has more closing than opening parentheses.
+    /// </summary>
+    private static string TrimUrlCandidate(string candidate)
+    {
+        int end = candidate.Length;
+        while (end > 0)
+        {
+            char c = candidate[end - 1];
+            if (c is '.' or ',' or ';' or ':' or '!' or '?' or '\'')
+            {
+                end--;
+            }
+            else if (c == ')' && candidate.Take(end).Count(ch => ch == '(') < candidate.Take(end).Count(ch => ch == ')'))
+            {
+                end--;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return candidate[..end];
+    }
+
+    private static void AppendEncodedText(StringBuilder html, string text)
+    {
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+                html.Append("<br />");
+            html.Append(WebUtility.HtmlEncode(lines[i]));
+        }
+    }
 
     private sealed class NuGetDependency(NuGetPackageDependencyV3 d) : BrowsablePackageDependency
     {
